The matcher registered under Symbols.z1125119 accepts ListImagesName only as a bare m124544 call. When the same name is written with its library, as a z1124597 form whose first part is ComctlLibName, nothing matches, although IImagesName and IImageName are accepted in exactly that form. Code that spells out the library is therefore passed over for this one name.

Accept the library-qualified ListImagesName too, with the same strictness: exactly two parts, one argument each, no bindings. All qualified forms should share one rule for recognising the library part. Everything that matches today must keep matching, in the same order.

The matcher recognises references to a small family of names. ListImagesName is accepted bare, as the only argument of an m124544 call. IImagesName and IImageName are accepted only behind a library part, in a z1124597 form with exactly two m124598 parts, the first holding ComctlLibName. So the class knows how to read a qualified reference and it knows the name ListImagesName, but it never combines the two.

The gap shows with a concrete input. Take a z1124597 form whose parts are an m124598 reference to ComctlLibName and an m124598 reference to ListImagesName. MatchAny first tries the bare shape, and any head other than m124544 gives the empty stream there. Label 3 then tries the form that ends in IImagesName, and label 2 tries the one that ends in IImageName. The last part holds neither, and the comment under label 2 says nothing further is interleaved. The result is an empty stream.

With a fourth alternative the same input gets through. The first three attempts still come back empty. Then the z1124597 head is accepted, the first part passes the library test, exactly one part remains, its functor is m124598, and its argument list is exactly ListImagesName. The caller gets one success, and it is the starting frame unchanged, which is what the class comment already promises for every other shape.

I considered loosening the existing IImages path so that its final test also takes ListImagesName. That is shorter, but it makes methods whose names and comments say IImages accept something else, and anything calling those public methods directly would see a different answer. A separate alternative leaves each existing step with the meaning it has now.

The place for the new alternative is the end of the chain. Label 3 interleaves label 2, so label 2 can interleave a new label 4 with the same four state values. Putting it earlier would disturb the order in which the present alternatives are tried. At the end, the bare shape, the IImages shape and the IImage shape are tried in the same sequence as today, and the new one runs only when a consumer asks for more after them.

The numbering deserves care, because these deferred steps are plain label numbers plus a state array, and the class comment says that this routing is what keeps the instance serializable. I keep labels 0 to 3 with their present numbers and state layouts and give the new steps 4 and 5. A deferred step that somebody has stored, if that happens at all, then still lands on the right method with the right casts. The one difference is that label 2 now goes on to label 4, which is wanted.

Label 5 is the flatmap continuation for the new path. It follows labels 0 and 1: state holds the remaining parts, env and globals, and the frame arrives as arg. I could avoid it, since the library test binds nothing and a plain condition would do. I prefer to keep the flatmap form, because it is how the other two qualified paths hand over, and a third path built differently would make the class harder to read.

The library test itself is the awkward part. It exists twice already, once for each qualified path, and the comment on the second copy openly calls it a duplicate. Both copies check for the m124598 functor and then require a single argument that is equalp to ComctlLibName. Adding a third copy means three places to keep in step, so this is the moment to state the rule once and let every qualified path go through it.

I do not want to delete the four existing methods for that test, though. They are public, and the rest of the program probably does not call them, but I have no need to find out the hard way. What I know of the program is that FormLayoutFile constructs the matcher with env and globals and calls forceAllSolutions on it, and neither of those is touched. Turning the four methods into forwards keeps their signatures and results while leaving one body to maintain.

For the last part I can reuse more. The argument test behind the bare shape already says what is needed: the list is non-nil, its cdr is nil, and its car is equalp to ListImagesName. It does not look at the functor, so the qualified path can call it after doing its own m124598 check. Its comment should say that it serves both shapes, so that nobody later tightens it with only the bare call in mind.

The edge cases follow from the one-element tests. A z1124597 form with no parts fails at once. A form with only the library part leaves nil for the continuation and fails there. A form with a third part after ListImagesName leaves a list whose cdr is not nil, and fails too. A last part written with m124544 instead of m124598 also fails, which matches the demand that both parts be m124598 references. A library part with an additional argument is refused by the shared test, as both copies refuse it now.

I also check that nothing succeeds twice. The three qualified paths share their head and library part, so what separates them is the single name in the last part. As long as the three name atoms are distinct under equalp, which they presumably are, one input satisfies at most one path. The comment on the IImages path speaks only of two shapes and reads as if the shared head were the reason for that, so I reword it to name the last part as the deciding element.

The cost is small. An expression that matches nothing is examined by one more deferred attempt, and for a head other than z1124597 that attempt ends at its first functor check. A qualified form with the right library part is walked a third time before it is rejected. I could fold the three walks into one, but then the existing labels would change meaning, and I do not think the saved checks justify that.

Tests should pin the new success first: the two-part form with ComctlLibName and ListImagesName yields exactly one frame, and that frame carries no bindings. Next come the refusals: one part, three parts, a different library name, the parts in reverse order, and an additional argument in either part. Finally, the bare ListImagesName call and the qualified IImagesName and IImageName forms should each still yield exactly one success, which guards both the chain and the forwarding of the library test.

@@ -1,9 +1,10 @@
 namespace Zenletia.VBUpgrade.Closures27 {
     /// <summary>
-    /// Matcher registered under Symbols.z1125119 that succeeds on three expression shapes: an
+    /// Matcher registered under Symbols.z1125119 that succeeds on four expression shapes: an
     /// m124544 call whose single argument is ListImagesName, or a z1124597 form with exactly two
-    /// m124598 parts, the first holding ComctlLibName and the second holding IImagesName or
-    /// IImageName. Each success yields the starting frame with no new bindings. Alternatives are
+    /// m124598 parts, the first holding ComctlLibName and the second holding IImagesName,
+    /// IImageName or ListImagesName. ListImagesName is thus the only name accepted both bare and
+    /// qualified. Each success yields the starting frame with no new bindings. Alternatives are
     /// chained lazily through GenericPromise and GenericInternalFunction objects that route back
     /// into call by label, which keeps the instance serializable.
     /// </summary>
@@ -11,8 +12,9 @@
     public class ControlSetupItemData : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
     	
         /// <summary>
-        /// Entry point from smatch: tries the ListImages shape first, then the two qualified
-        /// shapes, merging every success into one stream of frames.
+        /// Entry point from smatch: tries the bare ListImages shape first, then the three qualified
+        /// shapes in the order IImages, IImage, ListImages, merging every success into one stream
+        /// of frames.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAny(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Captured before any matching so the deferred alternatives start from the same frame
@@ -22,8 +24,9 @@
             // Evaluated eagerly; the other alternatives wait in the promise below.
             intstreams = MatchListImagesRef(exp, cframe, env, globals);
             // Label 3 in call runs the IImages shape and interleaves it with label 2, the IImage
-            // shape, so the three alternatives form a right-nested interleave. Changing the label
-            // or the order of the state array breaks the casts in call.
+            // shape, which in turn interleaves label 4, the qualified ListImages shape, so the four
+            // alternatives form a right-nested interleave. Changing the label or the order of the
+            // state array breaks the casts in call.
             return intstreams.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[] {exp, savedFrame, env, globals}));
         }
         
@@ -32,6 +35,13 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchQualifiedIImage(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return MatchIImageQualified(exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Thin alias that call's label 4 targets; forwards unchanged to MatchListImagesQualified.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchQualifiedListImages(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return MatchListImagesQualified(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -110,25 +120,21 @@
         /// must be ComctlLibName.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchComctlLibRefForIImage(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m124598)) != null)
-                return MatchComctlLibArgsForIImage(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object) exp).cdr, cframe, env, globals);
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // The library rule is the same for every qualified shape, so it lives in one place.
+            return MatchComctlLibRef(exp, cframe, env, globals);
         }
         
         /// <summary>
         /// Passes through the incoming frame only when the arguments are exactly (ComctlLibName).
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchComctlLibArgsForIImage(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(FormPropertyAtoms.ComctlLibName)))))
-                return cframe;
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-        
-        /// <summary>
-        /// Same structure as MatchIImageQualified but ends in IImagesName; both share the z1124597
-        /// head, so one input cannot satisfy both shapes at once.
+            return MatchComctlLibArgs(exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Same structure as MatchIImageQualified and MatchListImagesQualified but ends in
+        /// IImagesName. All three share the z1124597 head and the ComctlLib part; only the name in
+        /// the last part differs, so one input cannot satisfy more than one of them.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIImagesQualified(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Null means the expression is not a z1124597 form, so this alternative contributes
@@ -185,20 +191,36 @@
         }
         
         /// <summary>
-        /// Duplicate of MatchComctlLibRefForIImage kept on the IImages path; both require m124598
-        /// with ComctlLibName.
+        /// First-part check for the IImages shape; like MatchComctlLibRefForIImage it forwards to
+        /// the shared MatchComctlLibRef, which requires m124598 with ComctlLibName.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchComctlLibRefForIImages(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return MatchComctlLibRef(exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Passes through the incoming frame only when the arguments are exactly (ComctlLibName).
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchComctlLibArgsForIImages(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return MatchComctlLibArgs(exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Library check shared by all qualified shapes: requires an m124598 reference whose
+        /// argument list is exactly (ComctlLibName).
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchComctlLibRef(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m124598)) != null)
-                return MatchComctlLibArgsForIImages(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object) exp).cdr, cframe, env, globals);
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-        
-        /// <summary>
-        /// Passes through the incoming frame only when the arguments are exactly (ComctlLibName).
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchComctlLibArgsForIImages(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+                return MatchComctlLibArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object) exp).cdr, cframe, env, globals);
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// Argument test behind MatchComctlLibRef; returns the unchanged frame only for exactly
+        /// (ComctlLibName).
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchComctlLibArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(FormPropertyAtoms.ComctlLibName)))))
                 return cframe;
             else
@@ -206,8 +228,53 @@
         }
         
         /// <summary>
-        /// First and eagerly evaluated alternative of MatchAny: an m124544 call with ListImagesName
-        /// as its only argument.
+        /// Matches z1124597 forms whose parts are the ComctlLib reference followed by a ListImages
+        /// reference; any other head yields the empty stream.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListImagesQualified(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z1124597)) != null)
+                return MatchListImagesParts(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object) exp).cdr, cframe, env, globals);
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// Flatmaps the ComctlLib match into label 5, which checks the remaining parts for the
+        /// ListImages reference.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListImagesParts(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // The state array layout {rest, env, globals} must match the casts in call label 5.
+            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+                return MatchComctlLibRef(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[] {exp.cdr, env, globals}));
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// Continuation for label 5; requires exactly one part left after the ComctlLib reference,
+        /// otherwise the match fails.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListImagesRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+                return MatchListImagesQualifiedRef(exp.car, cframe, env, globals);
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// Last part of the qualified shape: an m124598 reference with the single argument
+        /// ListImagesName. The bare shape uses m124544 instead, see MatchListImagesRef.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListImagesQualifiedRef(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m124598)) != null)
+                return MatchListImagesArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object) exp).cdr, cframe, env, globals);
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// First and eagerly evaluated alternative of MatchAny: a bare m124544 call with
+        /// ListImagesName as its only argument.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListImagesRef(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Any head other than m124544 makes this branch yield the empty stream while the
@@ -219,8 +286,9 @@
         }
         
         /// <summary>
-        /// Exact single-argument test against ListImagesName; for example, an argument list with
-        /// ListImagesName plus any second element fails because cdr is non-nil.
+        /// Exact single-argument test against ListImagesName, used by both the bare and the
+        /// qualified shape; for example, an argument list with ListImagesName plus any second
+        /// element fails because cdr is non-nil.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListImagesArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(FormPropertyAtoms.ListImagesName)))))
@@ -230,8 +298,8 @@
         }
         
         /// <summary>
-        /// Dispatcher for the deferred steps created in this class. Labels 2 and 3 come from
-        /// promises and read frame, env and globals from state. Labels 0 and 1 come from flatmap
+        /// Dispatcher for the deferred steps created in this class. Labels 2, 3 and 4 come from
+        /// promises and read frame, env and globals from state. Labels 0, 1 and 5 come from flatmap
         /// and take the frame from arg. An unknown label returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
@@ -243,8 +311,18 @@
                     return MatchQualifiedIImages(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new object[] {((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
                 
                 case 2:
+                    // Runs the IImage alternative now and defers the qualified ListImages
+                    // alternative behind label 4, again with the same four state values.
+                    return MatchQualifiedIImage(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 4, new object[] {((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))}));
+                
+                case 4:
                     // Last alternative in the chain, so nothing further is interleaved.
-                    return MatchQualifiedIImage(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
+                    return MatchQualifiedListImages(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
+                
+                case 5:
+                    // Same continuation shape as labels 0 and 1, but for the qualified ListImages
+                    // path; arg is the frame emitted by MatchComctlLibRef.
+                    return MatchListImagesRest(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
                 
                 case 1:
                     // arg is one frame emitted by MatchComctlLibRefForIImage; state[0] is the list
